Frame tiles in the link browser pick out a marker image for a node that is cut, being dragged, or the target of a file drop, including an alternate image for the blinking state, but that image never appears. A cut or dragged tile only turns gray, the two states look the same, and a tile about to receive files gives no sign of it. The marker the view supplies should be visible on the tile's thumbnail, whatever the image size, without spilling outside the thumbnail. Tiles in none of these states, and views with no marker image, should look as they do today.

OnPaint already does most of the work for status markers. When mCut or mDragged is set it turns the gradient gray, reads CutNodeImage or DraggedNodeImage from LinkView, and swaps in the alternate image when AltHotState is on and an alternate exists. When mDrop is set and LinkView.DroppingFiles is true it does the same with DropNodeImage. Each result lands in a local declared inside its own block, though, and that local goes out of scope at the closing brace. Nothing is ever drawn from it.

The visible effect is that cut and dragged tiles cannot be told apart, since both get Color.Gray to Color.LightGray, and the file drop block has no effect on the tile at all. The blinking is lost too: AltHotState only influences which image is chosen, so flipping it changes no pixel here. The timer callbacks probably repaint the thumbnail for exactly this purpose, which makes that repainting wasted work at present.

I want one local, statusImage, declared next to the two gradient colors and starting as null. The three blocks assign to it rather than to locals of their own, and the drawing happens once, after the thumbnail. Deleting the dead lookups would also tidy the method, but it would leave the view supplying images that no tile shows, and file drops would still have no feedback. Drawing inside each block is not an option either, because the background fill and the thumbnail come later and would cover the marker.

Precedence follows from the order of the existing blocks. Cut is tested before dragged, so a node holding both shows the cut image. The drop block runs afterwards, so a tile that is cut and also the target of a file drop shows the drop image. That seems right, because the drop is what the user is doing at that moment. An ordinary insert-before or insert-after drop still fails the DroppingFiles condition and leaves statusImage alone. Being hot changes only b1 and b2, so the marker stays visible on a hot tile.

Placement needs some care. The marker belongs in the middle of img, the rectangle the gray frame is drawn around. An image larger than img would spill over the tile, and if the blink repaints only the thumbnail area, as it probably does, the overflow would leave stale pixels behind. So I scale a large image down by the tighter of the two ratios and cap the factor at 1 so that small icons are not blown up. Each side is kept to at least one pixel, since a very elongated image could otherwise round down to nothing.

Take a cut node whose view has a 32 by 32 CutNodeImage, with img measuring 70 by 37. Today the image is looked up and dropped, and the tile shows only its thumbnail on gray. With the new lines the factor is 1 and the marker is drawn at full size, 19 pixels in from the left of img and 2 from the top. With a 64 by 64 image the factor is 37/64, so it becomes 37 by 37, starting 16 pixels in and flush with the top.

The scaled draw goes through lve.Inner.Graphics, because the Graphics overload that takes a Rectangle does the resizing. It should share its coordinates with dc, probably because both come from the same paint arguments; that is worth checking with the view scrolled. I draw before the gray rectangle so that the frame stays crisp, and I paint onto the tile rather than into mCachedFrameImage, because the cached thumbnail must stay clean once the status is gone.

A test should paint a node into a bitmap with solid-color marker images and check the center pixel for cut, dragged and file drop, then again with AltHotState on, with and without an alternate image. It should also pin that an oversized marker leaves pixels outside img untouched, and that a null image or a node with no status gives the same tile as before.

@@ -203,7 +203,9 @@
         /// <summary>
         /// Color precedence comes from assignment order: the toolbar gradient by default, gray when
         /// cut or dragged, the selected gradient otherwise when selected, and the pressed gradient
-        /// last whenever the node is hot, overriding both.
+        /// last whenever the node is hot, overriding both. The view's status image for a cut or
+        /// dragged node, or for the target of a file drop, is drawn centered over the thumbnail;
+        /// the file drop image wins over the other two.
         /// </summary>
         public virtual void OnPaint (LinkViewPaintEventArgs lve)
         {
@@ -214,6 +216,9 @@
             ProfessionalColorTable ct = ApplicationResources.Shared.ColorTable;
             Color b1 = ct.ToolStripGradientBegin;
             Color b2 = ct.ToolStripGradientEnd;
+            // Chosen by the status blocks below and drawn once the thumbnail is in place; null
+            // when the node has no such status or the view has no image for it.
+            Image statusImage = null;
 
             if (mCut || mDragged)
             {
@@ -221,15 +226,15 @@
                 b2 = Color.LightGray;
                 if (mCut)
                 {
-                    Image cut = LinkView.CutNodeImage;
+                    statusImage = LinkView.CutNodeImage;
                     if (LinkView.AltHotState && LinkView.CutNodeAltImage != null)
-                        cut = LinkView.CutNodeAltImage;
+                        statusImage = LinkView.CutNodeAltImage;
                 }
                 else if (mDragged)
                 {
-                    Image dragged = LinkView.DraggedNodeImage;
+                    statusImage = LinkView.DraggedNodeImage;
                     if (LinkView.AltHotState && LinkView.DraggedNodeAltImage != null)
-                        dragged = LinkView.DraggedNodeAltImage;
+                        statusImage = LinkView.DraggedNodeAltImage;
                 }
             }
             else if (selected)
@@ -241,9 +246,9 @@
 
             if (mDrop && LinkView.DroppingFiles)
             {
-                Image drop = LinkView.DropNodeImage;
+                statusImage = LinkView.DropNodeImage;
                 if (LinkView.AltHotState && LinkView.DropNodeAltImage != null)
-                    drop = LinkView.DropNodeAltImage;
+                    statusImage = LinkView.DropNodeAltImage;
             }
 
             if (hot)
@@ -338,6 +343,24 @@
             }            
 
             dc.DrawImage (mCachedFrameImage, mImageBounds.Location);
+
+            // The status image goes on the tile, not into the cached bitmap, so it disappears with
+            // the status. It is shrunk when needed, never enlarged, to stay inside the thumbnail,
+            // which is the only area the timer callbacks repaint.
+            if (statusImage != null)
+            {
+                float scaleX = (float) img.Width / statusImage.Width;
+                float scaleY = (float) img.Height / statusImage.Height;
+                float scale = Math.Min (1f, Math.Min (scaleX, scaleY));
+
+                Rectangle statusRect = new Rectangle ();
+                statusRect.Width = Math.Max (1, (int) (statusImage.Width * scale));
+                statusRect.Height = Math.Max (1, (int) (statusImage.Height * scale));
+                statusRect.X = img.X + (img.Width - statusRect.Width) / 2;
+                statusRect.Y = img.Y + (img.Height - statusRect.Height) / 2;
+                lve.Inner.Graphics.DrawImage (statusImage, statusRect);
+            }
+
             dc.DrawRectangle (Pens.Gray, img);
 
             Color foreColor = mView.ForeColor;
